The school phone test works with one phone at a time, and always with area code 312. It would still pass if saving or deleting one phone also damaged another phone of the same school, or if a phone's area code could not be shown or changed. Most schools have several lines, so this is the case that matters.

Please cover a school with two phones that have different area codes. Changing or removing the picked one must leave the other alone. The edit form should also be checked for the country and area codes it loads. All existing checks stay.

The existing phone test adds a phone, picks its row, changes kind and number, and then deletes it. At every step it asks only about that one number: it is there, it is gone, or it keeps its `TelefonID` after the change. Nothing asks what became of any other phone of the school. That is a real hole, because edit and delete both work on a picked grid row.

Suppose the delete removed all phones of the school. After `lnkBtnSil`, `Telefon(yeniNumara)` would be null and the page would no longer contain the number, so both final assertions would hold. A save that overwrote the kind or area code of every row would also pass, since the test reads back only the phone it changed. If the school has just the one phone, even a page that ignored the picked row altogether could go unnoticed.

The second gap is the area code. `TelefonKaydet` always posts `txtUlkeKodu` as 90 and `txtAlanKodu` as 312, and callers can choose only the kind and the number. The edit step checks that the form shows the number and the kind, but neither of the two codes. The helper then posts both codes again, so a form that opened with an empty area code would be silently filled in by the test itself. The text `+90 (312)` would still show up in the grid after the save.

I start with the helper. `TelefonKaydet` gets an optional last argument for the area code, defaulting to 312. The two calls in the existing test compile as they are and post the same fields as today. A separate helper for other area codes would repeat the whole form dictionary for one differing value. Making the argument required would mean touching calls that have no interest in it. The country code stays fixed at 90, because the new case has no need to vary it.

In concrete values, saving number 4200001 through the helper today can only send 90, 312 and 4200001, so the grid text to expect is `+90 (312) 4200001`. With "216" passed as the last argument, the same call sends 90, 216 and 4200001, and the expected text becomes `+90 (216) 4200001`. With the argument left out, the result is the first one again.

The existing test gets three sharper checks and loses none. After the add, the grid must contain the full text with codes and number, where so far it is only searched for the kind's name. After `lnkBtnDuzenle`, the form must show 90 and 312 before the helper overwrites them. That order is the point: once the save is posted, the loaded values can no longer be told from the ones the test supplies.

The new case adds two phones that differ in kind, area code and number, and edits the second. I pick the second on purpose: a page that fell back to the earlier of the two would load the wrong number, area code and kind, and all three are checked. The save then changes only the area code, from 216 to 232, so the number stays usable for finding the row. The grid must show the new text and drop the old one, and the record must keep its `TelefonID`. The first phone must still have its own `TelefonID`, `TelefonTam` and `OkulTelefonTurID`.

The delete then goes to the first phone, the one that was not edited. This also catches a page that remembers the last edited row and deletes that one. The first number must be gone from both the table and the grid, while the second keeps its identity and its 232 text. Finally the test deletes the second phone too, so a passing run leaves neither phone behind, just as the existing test removes its own. A run that fails halfway can leave rows, which is already true of the present test.

For the numbers I draw one random value and use it and its successor. Two independent draws could coincide, and then the lookup by number would no longer separate the phones. The upper bound of `Next` is exclusive, so with 9999999 the first number is at most 9999998 and the second at most 9999999, and both keep seven digits. I considered giving both phones the same number under different area codes, which would be a stricter test of row picking. But the site may well refuse such a pair, and the lookup goes by number alone, so I leave that out.

Some of this rests on the running site and still has to be checked there: that the add link can be pressed again straight after a phone save, and that the edit form fills both code fields. The first is probably so, since the present test already presses the edit link right after a save. The class comment lists what is covered, so it should mention the two-phone case as well.

@@ -14,7 +14,8 @@
     /// The school's info (Menu_OkulBilgisi, DesktopModules/OkulBilgisi.ascx) through the running site,
     /// as the administrator uses it: the teaching length, the contact record and its address
     /// (PRC_GNL_Okul_Get/_Save, PRC_GNL_IletisimBilgi_Get/_Save, PRC_GNL_Adres_Get/_Save, the
-    /// province / district lists), and the school's phones (PRC_GNL_OkulTelefon_Find/_Get/_Save/_Delete).
+    /// province / district lists), and the school's phones (PRC_GNL_OkulTelefon_Find/_Get/_Save/_Delete),
+    /// both one phone alone and two side by side, where only the picked one may change.
     /// </summary>
     public class OkulBilgisiTests
     {
@@ -85,6 +86,7 @@
             sayfa = Tikla(sayfa, "lnkBtnEkle", "");
             sayfa = TelefonKaydet(sayfa, "2", numara);
             Assert.Contains("Müdür Odası", sayfa);
+            Assert.Contains("+90 (312) " + numara, sayfa);
             DataRow telefon = Telefon(numara);
             Assert.NotNull(telefon);
             Assert.Equal(2, Convert.ToInt32(telefon["OkulTelefonTurID"]));
@@ -92,6 +94,8 @@
             // Edit: pick the row, press Düzenle; the form shows the phone; change it and save.
             sayfa = Tikla(sayfa, "lnkBtnDuzenle", Satir(sayfa, numara));
             Assert.Equal(numara, Deger(sayfa, "txtTelefonNo"));
+            Assert.Equal("90", Deger(sayfa, "txtUlkeKodu"));
+            Assert.Equal("312", Deger(sayfa, "txtAlanKodu"));
             Assert.Equal("2", Secili(sayfa, "ddlTelefonTuru"));
             sayfa = TelefonKaydet(sayfa, "4", yeniNumara);
             Assert.Null(Telefon(numara));
@@ -102,6 +106,53 @@
             sayfa = Tikla(sayfa, "lnkBtnSil", Satir(sayfa, yeniNumara));
             Assert.Null(Telefon(yeniNumara));
             Assert.DoesNotContain("+90 (312) " + yeniNumara, sayfa);
+        }
+
+        [Fact]
+        public void IkiTelefondanYalnizSecilenDegisir()
+        {
+            int taban = new Random().Next(1000000, 9999999);
+            string ilkNumara = taban.ToString(), ikinciNumara = (taban + 1).ToString();
+
+            // Add two phones of different kinds and area codes; the grid lists both.
+            string sayfa = site.Get(Modul);
+            sayfa = Tikla(sayfa, "lnkBtnEkle", "");
+            sayfa = TelefonKaydet(sayfa, "2", ilkNumara);
+            sayfa = Tikla(sayfa, "lnkBtnEkle", "");
+            sayfa = TelefonKaydet(sayfa, "4", ikinciNumara, "216");
+            Assert.Contains("+90 (312) " + ilkNumara, sayfa);
+            Assert.Contains("+90 (216) " + ikinciNumara, sayfa);
+            DataRow ilk = Telefon(ilkNumara), ikinci = Telefon(ikinciNumara);
+            Assert.NotNull(ilk);
+            Assert.NotNull(ikinci);
+
+            // Edit the second: the form shows that phone; change only its area code.
+            sayfa = Tikla(sayfa, "lnkBtnDuzenle", Satir(sayfa, ikinciNumara));
+            Assert.Equal(ikinciNumara, Deger(sayfa, "txtTelefonNo"));
+            Assert.Equal("216", Deger(sayfa, "txtAlanKodu"));
+            Assert.Equal("4", Secili(sayfa, "ddlTelefonTuru"));
+            sayfa = TelefonKaydet(sayfa, "4", ikinciNumara, "232");
+            Assert.Contains("+90 (232) " + ikinciNumara, sayfa);
+            Assert.DoesNotContain("+90 (216) " + ikinciNumara, sayfa);
+            Assert.Equal(ikinci["TelefonID"].ToString(), Telefon(ikinciNumara)["TelefonID"].ToString());
+
+            // The first phone is as it was.
+            DataRow ilkSonra = Telefon(ilkNumara);
+            Assert.NotNull(ilkSonra);
+            Assert.Equal(ilk["TelefonID"].ToString(), ilkSonra["TelefonID"].ToString());
+            Assert.Equal(ilk["TelefonTam"].ToString(), ilkSonra["TelefonTam"].ToString());
+            Assert.Equal(2, Convert.ToInt32(ilkSonra["OkulTelefonTurID"]));
+
+            // Delete the first: the second stays in the table and in the grid.
+            sayfa = Tikla(sayfa, "lnkBtnSil", Satir(sayfa, ilkNumara));
+            Assert.Null(Telefon(ilkNumara));
+            Assert.DoesNotContain("+90 (312) " + ilkNumara, sayfa);
+            Assert.Equal(ikinci["TelefonID"].ToString(), Telefon(ikinciNumara)["TelefonID"].ToString());
+            Assert.Contains("+90 (232) " + ikinciNumara, sayfa);
+
+            // Delete the second too, so the school is left without the test's phones.
+            Tikla(sayfa, "lnkBtnSil", Satir(sayfa, ikinciNumara));
+            Assert.Null(Telefon(ikinciNumara));
         }
 
         /// <summary>Fills the school form and presses the module's Save button.</summary>
@@ -116,12 +167,12 @@
             }, "bactionBar$__Save"));
         }
 
-        /// <summary>Fills the phone form and presses its Save button.</summary>
-        private string TelefonKaydet(string sayfa, string tur, string numara)
+        /// <summary>Fills the phone form (area code 312 unless another is given) and presses its Save button.</summary>
+        private string TelefonKaydet(string sayfa, string tur, string numara, string alanKodu = "312")
         {
             return Read(site.Post(Modul, sayfa, new Dictionary<string, string>
             {
-                { "ddlTelefonTuru", tur }, { "txtUlkeKodu", "90" }, { "txtAlanKodu", "312" }, { "txtTelefonNo", numara }
+                { "ddlTelefonTuru", tur }, { "txtUlkeKodu", "90" }, { "txtAlanKodu", alanKodu }, { "txtTelefonNo", numara }
             }, "actionBarTelefon$__Save"));
         }
 
